The frequency converter only gives the sample interval in nanoseconds. Code that needs the sample rate in Hz has to divide one billion by that interval itself. It also has to remember that the off and spare codes return 0. If a caller forgets, dividing a floating-point one billion by 0 gives infinity instead of an error. I want the converter to give the rate in Hz for a frequency code directly. The rate should be 0 for codes that have no interval, and invalid codes should fail exactly as they do today. The existing interval results must not change.

Today `Convert` maps each `FrequencyCode` to a `ulong` interval in nanoseconds. It uses a switch over the named constants `Hz1` through `Hz400K`. `Off`, `OffSub1`, `Spare1` and `Spare2` return 0. Any code without a case hits the default and throws a `BusinessException` with the text "The frequency code is invalid". The header comment states the awkward part: any division by the result has to check for 0 first. The converter offers interval only, so it leaves that check to every caller.

There is also a `NanosecondsInSeconds` constant of type `double` with the value 1000000000. None of the switch cases use it; every case returns one of the precomputed `uint` constants. It is the natural numerator for turning an interval back into a rate. Its type is the detail that makes an unguarded caller dangerous. Dividing a double by an interval of 0 does not throw. It yields positive infinity, which flows on silently into whatever rate logic follows.

So the need is a rate in Hz computed in one place, with the 0 check built in. I will add a public `ConvertToRate(FrequencyCode)` that returns a `double`. It calls `Convert` first. If the interval is 0, it returns 0. Otherwise it returns `NanosecondsInSeconds / interval`.

One alternative the switch suggests is a second switch mapping each code straight to a rate literal. That would duplicate all the cases and the grouping of Sub1 codes with their plain counterparts. Any future code would then have to be added in two places, and the two could drift. Routing through `Convert` keeps the switch as the single source of truth. Every code that has an interval automatically has a rate.

Another alternative is to change `Convert` itself, or to give it a flag that returns Hz. That would change the meaning of a method other code already calls through `IFrequencyToIntervalConverter`. The program builds the converter in its buffer handler factory with `new FrequencyToIntervalConverter()`, so `Convert` must keep returning exactly what it returns now. A separate method leaves that untouched.

I keep the rate at 0 for the off and spare codes rather than throwing. This mirrors what `Convert` already does for them and keeps the two methods consistent: 0 means "no interval" on one side and "no rate" on the other. Throwing would turn a code that `Convert` treats as valid into an error in `ConvertToRate`, and that would be surprising. Invalid codes still throw, because `ConvertToRate` calls `Convert` before anything else. Integers cast to `FrequencyCode` outside the named members get the same `BusinessException` and message from both methods.

On precision, every interval constant divides one billion exactly, but the doc comment on the HzN constants does not yet say so. The quotient is an integer well within the range a double represents exactly, so `ConvertToRate` returns clean values such as 200.0 or 400000.0, not approximations. I note this beside the constants so nobody later changes an interval to one that does not divide evenly without realising it.

Two examples make this concrete. For `TwoHundredHzSub1`, `Convert` returns `Hz200`, 5,000,000. Today a caller computing the rate divides 1e9 by that itself. Under the new method, `ConvertToRate` returns 1e9 / 5,000,000 = 200.0. For `OffSub1`, `Convert` returns 0, and an unguarded `NanosecondsInSeconds / 0` gives positive infinity. `ConvertToRate` hits its guard and returns 0. At the top of the range, `FourHundredThousandHzSub1` gives 2500 ns, and the rate is 400000.0.

Several comments need to follow the code. The file header says division by the result needs a 0 check. It should now say that `ConvertToRate` does that check and returns 0 for the off and spare codes. `NanosecondsInSeconds` gets a short doc comment explaining its role. `Convert` gets a remark that 0 means no interval and that `ConvertToRate` exists for rates. The comment on the off and spare cases gains a sentence on how `ConvertToRate` treats their 0. The default-case comment notes that `ConvertToRate` throws there too, because it goes through `Convert`.

`IFrequencyToIntervalConverter` is defined elsewhere, and I do not extend it here. The new method is reachable from code that holds the concrete class, as the factory does with its `var` local. Code typed against the interface will probably need that interface extended in a follow-up before it can use the rate. I keep this change to the converter itself.

Tests should pin several behaviours. `ConvertToRate` returns 0 for all four zero codes: `Off`, `OffSub1`, `Spare1`, `Spare2`. It returns the nominal rate for each plain code and its Sub1 counterpart, for example 10.0 for both `TenHz` and `TenHzSub1`. It returns 20000.0 through 400000.0 for the high-rate Sub1 codes. It never returns infinity or NaN for any named member. A value cast from an out-of-range integer throws `BusinessException` from both methods. A round-trip check is worthwhile as well: for every code with a nonzero interval, `NanosecondsInSeconds / ConvertToRate(code)` equals `Convert(code)`.

Nothing about the switch's ordering, the constants' values, the exception text or `Convert`'s return type changes. The interval results callers get today stay exactly as they are. The only visible addition is the rate method and the comments that describe it.

@@ -3,6 +3,11 @@
  * For example, 1 Hz gives 1,000,000,000 ns and 1 kHz gives 1,000,000 ns. The off and spare codes
  * return 0 instead of an interval, so any division by the result has to check for 0 first. A code
  * with no matching case throws a BusinessException rather than returning a default.
+ *
+ * ConvertToRate gives the sample rate in Hz for the same codes, 1e9 divided by the interval. It
+ * performs the check for 0 itself and returns a rate of 0 for the off and spare codes, so callers
+ * that need the rate do not divide by the interval on their own. Invalid codes throw the same
+ * BusinessException as Convert.
  */
 using MELRONIX.DataPlatforms.Abstractions;
 using MELRONIX.DataPlatforms.Core;
@@ -13,10 +18,17 @@
 {
     internal sealed class FrequencyToIntervalConverter : IFrequencyToIntervalConverter
     {
+        /// <summary>
+        /// Number of nanoseconds in one second. ConvertToRate divides it by an interval to get the
+        /// rate in Hz back; being a double, the division is done in floating point rather than as
+        /// an integer division.
+        /// </summary>
         private const double NanosecondsInSeconds = 1000000000;
         /// <summary>
         /// Each HzN constant is 1e9 / N nanoseconds; for example, Hz200 is 1,000,000,000 / 200 =
         /// 5,000,000 and Hz2K is 1,000,000,000 / 2,000 = 500,000.
+        /// Every constant divides 1e9 exactly, so NanosecondsInSeconds / HzN gives back N with no
+        /// rounding; keep that true when adding a rate.
         /// </summary>
         private const uint Hz1 = 1000000000;
         private const uint Hz2 = 500000000;
@@ -46,6 +58,10 @@
         /// <param name="frequencyCode"></param>
         /// <returns></returns>
         /// <exception cref="BusinessException"></exception>
+        /// <remarks>
+        ///     Returns 0 for codes that have no interval. Use <see cref="ConvertToRate"/> when the
+        ///     rate in Hz is needed rather than the interval.
+        /// </remarks>
         public ulong Convert(FrequencyCode frequencyCode)
         {
             // Cases are grouped by rate, and the interval depends only on the rate, so codes that
@@ -53,7 +69,8 @@
             switch (frequencyCode)
             {
                 // Off, OffSub1 and both spare codes return 0 rather than throwing, so a result of
-                // 0 marks a code that has no interval.
+                // 0 marks a code that has no interval. ConvertToRate maps that 0 to a rate of 0 Hz
+                // instead of dividing by it.
                 case FrequencyCode.Off:
                     return 0;
                 case FrequencyCode.OffSub1:
@@ -124,10 +141,33 @@
                 case FrequencyCode.FourHundredThousandHzSub1:
                     return Hz400K;
                 // Reached by any enum value without a case, including integers cast to
-                // FrequencyCode outside its named members.
+                // FrequencyCode outside its named members. ConvertToRate calls Convert, so it
+                // throws here as well.
                 default:
                     throw new BusinessException($"The frequency code is invalid");
             }
         }
+
+        /// <summary>
+        ///     Converts frequency C0-C31 to its sample rate (in Hz).
+        /// </summary>
+        /// <param name="frequencyCode"></param>
+        /// <returns>
+        ///     The rate in Hz, or 0 for the off and spare codes, which have no interval.
+        /// </returns>
+        /// <exception cref="BusinessException"></exception>
+        public double ConvertToRate(FrequencyCode frequencyCode)
+        {
+            var interval = Convert(frequencyCode);
+
+            // Guard against the 0 that Convert returns for codes without an interval; dividing
+            // the double constant by it would otherwise give infinity rather than an exception.
+            if (interval == 0)
+            {
+                return 0;
+            }
+
+            return NanosecondsInSeconds / interval;
+        }
     }
 }
